The container for a pane's shared dimensions only exposes a bare list, so anyone who needs to know something about the entries writes their own loop. Position is text, so a plain sort puts "10" ahead of "2", and a dimension listed twice goes unnoticed.

Let callers ask the container for the entry of a given dimension, the entries naming a given pane ID, the entries in numeric position order with unnumbered ones last, and the dimensions that occur more than once. Text matches exactly and blanks match nothing. An unset list counts as empty. The serialized XML and the list itself must not change.

SharedDimensions today is a holder with one public member, a List of SharedDimension that has a getter and a setter and nothing else. The mapping to XML is all it does. Any question about the entries, such as which one covers a given dimension, has to be answered by the code that holds the container. Form exposes a property of this type, so that code can live well away from the class that knows what the attributes mean.

The awkward part is that each attribute is a string. Position returns whatever ValueString gives for its key, with no numeric view beside it. Somebody who sorts on it directly gets text order. With entries at "10", "2" and "1", an ordinal sort yields "1", "10", "2", which is wrong as soon as a position reaches two digits. Nothing in the type warns about that, so the mistake is easy to make and hard to spot with small samples.

The second gap concerns identity. The FlattenXml attribute on the list names Dimension as its property, so Dimension acts as the key of an entry. Yet the list accepts two entries with the same Dimension without complaint, and there is no way to ask whether that has happened. I want the container to report it, not to refuse it, because rejecting data on load would change what existing files do.

I split the work by who owns the knowledge. An entry knows how to read its own position and whether its text equals a given dimension or pane ID, so PositionNumber, IsForPane and IsForDimension go on SharedDimension. The container knows about the collection, so Find, ForPane, InPositionOrder and RepeatedDimensions go on SharedDimensions, and the first three lean on the entry methods. Each lookup's comparison rule is then written once, and a caller holding a single entry can use it too.

The tempting alternative is to turn Position into an int property. I reject it because Position carries an XmlAttribute and is stored through SetData as text; changing its type would break callers that assign strings and could lose text that is not a number. A second, numeric property is less bad, but properties in this class are what the serializer and the CoreDefault attributes work from. Methods stay clear of serialization, so the XML keeps its shape.

For parsing I use int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's regional settings. "2" gives 2 and " 3 " gives 3, since that style allows surrounding white space. An empty string, a missing value and "1.5" all give null. I return a nullable int instead of falling back to zero, because zero might be a real position and would push unreadable entries to the front.

InPositionOrder sorts first on whether the number is missing and then on the number. False sorts before true, so numbered entries lead. For positions "10", "2", "" and "1" the result is "1", "2", "10" and then the blank one. The LINQ ordering is stable, so two entries at the same position, or two without any number, stay in the order the list has them. The method returns a new list; sorting in place would alter the order in which the entries are written back out.

Matching is ordinal and case-sensitive. I consider ignoring case, since a person typing a dimension name may not care, but the text here is an identifier, and the flattening that keys on Dimension probably compares it as it stands. A looser rule in this class could claim that "Entity" and "entity" repeat while the rest of the program treats them as two. A caller that wants leniency can still filter the list itself.

Blank arguments need a decision. If Find accepted an empty string and compared it plainly, it could return an entry whose Dimension happens to be empty, which is never a useful answer. So both entry checks return false for a null or empty argument, Find then gives null and ForPane gives an empty list. RepeatedDimensions skips blank values for the same reason: two entries lacking the attribute are incomplete, not duplicates of one another.

Take entries with dimensions "Entity", "Account" and "Entity". At present the caller gets the three items and must notice the pair unaided. With the new methods, Find("Entity") returns the first of the two, Find("Scenario") returns null, and RepeatedDimensions returns a list holding "Entity" once. Returning the first match is a deliberate, predictable choice, and throwing on a duplicate would make a plain lookup fail because of data that loads without trouble.

The list property has no initializer, so a freshly constructed container holds null there, and reading a count from it throws. I do not want to add an initializer, because code may distinguish an unset list from an empty one. A small private helper hands the four container methods an empty sequence in that case, while the property goes on returning null. ForPane compares the stored paneID text only; it does not consult the relationship that Parent uses, and the comment on IsForPane says so to avoid confusion between the two.

Tests should pin down the ordering with "10", "2", "1" and a non-numeric value, including that the original list keeps its order afterwards. They should cover the duplicate example, a case difference that does not match, blank arguments, and every container method on a new container whose list is still null. A serialization round trip is worth having as well, to confirm that the output has no extra elements or attributes. The only supporting changes are imports for System, System.Globalization and System.Linq, and the comments that describe the container.

@@ -3,8 +3,12 @@
  * SharedDimension one entry, whose attributes are strings read through ValueString and written
  * through SetData under keys cut from the accessor names. An entry finds its Pane by asking
  * Context.Relationships for the first PaneSharedDimension link ending at its type and ID, and
- * Search returns that same pane.
+ * Search returns that same pane. SharedDimensions also looks entries up by dimension or pane ID,
+ * orders them by position and names repeated dimensions.
  */
+using System;
+using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using System.Xml.Serialization;
 using System.Collections.Generic;
@@ -58,6 +62,14 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+        /// <summary>
+        /// Position as a whole number, or null when the text is missing or is not one. It is a
+        /// method so that it stays out of the serialized properties.
+        /// </summary>
+        public int? PositionNumber()
+        {
+            return int.TryParse(Position, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number) ? number : (int?)null;
+        }
         [XmlAttribute(AttributeName = "dimensionLabel")]
         [CoreDefault(Order = 3, IsSearchable = true, IsComparable = true)]
         public string DimensionLabel
@@ -75,6 +87,14 @@
         {
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
+        }
+        /// <summary>
+        /// True when the paneID text is exactly the given one; the pane that Parent finds plays no
+        /// part. A blank argument matches nothing.
+        /// </summary>
+        public bool IsForPane(string paneID)
+        {
+            return !string.IsNullOrEmpty(paneID) && string.Equals(PaneID, paneID, StringComparison.Ordinal);
         }
         [XmlAttribute(AttributeName = "shareLevel")]
         [CoreDefault(Order = 5, IsSearchable = true, IsComparable = true)]
@@ -94,11 +114,20 @@
             get { return ValueString(MethodBase.GetCurrentMethod().Name.Remove(0, 4)); }
             set { SetData(MethodBase.GetCurrentMethod().Name.Remove(0, 4), value); }
         }
+        /// <summary>
+        /// True when Dimension is exactly the given text, case included. A blank argument matches
+        /// nothing.
+        /// </summary>
+        public bool IsForDimension(string dimension)
+        {
+            return !string.IsNullOrEmpty(dimension) && string.Equals(Dimension, dimension, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
     /// Carries no CoreClassObject attribute and no Parent; Pane reaches its entries through it with
-    /// FlattenXml(true).
+    /// FlattenXml(true). Its methods read the list as it stands and change neither the entries nor
+    /// their order.
     /// </summary>
     [XmlRoot(ElementName = "sharedDimensions")]
     public class SharedDimensions
@@ -110,5 +139,47 @@
         [FlattenXml(false, Property = "Dimension")]
         [XmlElement(ElementName = "sharedDimension")]
         public List<SharedDimension> SharedDimension { get; set; }
+        /// <summary>
+        /// First entry for the dimension in list order, or null when there is none.
+        /// </summary>
+        public SharedDimension Find(string dimension)
+        {
+            return Entries().FirstOrDefault(entry => entry.IsForDimension(dimension));
+        }
+        /// <summary>
+        /// Entries whose paneID text is the given one, in list order.
+        /// </summary>
+        public List<SharedDimension> ForPane(string paneID)
+        {
+            return Entries().Where(entry => entry.IsForPane(paneID)).ToList();
+        }
+        /// <summary>
+        /// A new list ordered by numeric position. Entries without a number come last, and entries
+        /// that tie keep their list order.
+        /// </summary>
+        public List<SharedDimension> InPositionOrder()
+        {
+            return Entries()
+                .OrderBy(entry => entry.PositionNumber() == null)
+                .ThenBy(entry => entry.PositionNumber())
+                .ToList();
+        }
+        /// <summary>
+        /// Each Dimension held by more than one entry, named once; blank ones are left out.
+        /// </summary>
+        public List<string> RepeatedDimensions()
+        {
+            return Entries()
+                .Where(entry => !string.IsNullOrEmpty(entry.Dimension))
+                .GroupBy(entry => entry.Dimension, StringComparer.Ordinal)
+                .Where(same => same.Count() > 1)
+                .Select(same => same.Key)
+                .ToList();
+        }
+        // The list is null until something sets it; the methods above then read an empty sequence.
+        private IEnumerable<SharedDimension> Entries()
+        {
+            return SharedDimension ?? Enumerable.Empty<SharedDimension>();
+        }
     }
 }
